ContactUsedStringValues always merges the contact taxonomy's paths with the categories stored on contacts, so a caller cannot ask for just the categories that contacts really carry. A screen that filters or searches contacts by category would therefore offer choices that match no contact at all. Let callers request only the categories in use, through both the synchronous and the asynchronous route. Calls that pass nothing must keep compiling and keep returning the merged list they get today, because the contact edit form relies on it for its suggestions.

The class is named for used values, yet what it hands out is a mixture. The command merges the contact taxonomy's paths with the categories already stored on contacts, and both GetArrays and GetArraysAsync start it without any argument. The result is one flat Categories array in which a caller cannot tell a category that some contact carries from one that only exists in the taxonomy.

For editing a contact that mixture is right: the contact edit form awaits GetArraysAsync() with no argument, and there it makes sense to suggest taxonomy entries nobody has used yet. For narrowing down a list of contacts it is wrong, since an unused taxonomy entry leads to an empty result. Suppose the taxonomy yields Client and Supplier, while the stored contacts only have Press. Today either method gives a list built from all three. With the new request for used categories the taxonomy side is empty and the list is built from Press alone, while the call without an argument still yields all three.

I could leave the command alone and let callers subtract the taxonomy from Categories, but that gives wrong answers. If Client is both in the taxonomy and on a contact, subtracting would drop it, although it is in use. The distinction has to be made before the two sources are merged, which means inside the command. Returning a second array alongside Categories would also work, but then every caller would pay for a list that only some of them want, and the choice of list belongs to the one asking.

So I give both public methods an overload with a usedOnly argument, and the parameterless forms pass false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, which matters to assemblies already built against them and to anyone passing the method as a delegate. The parameterless GetArraysAsync no longer needs to be async itself; it hands back the task of the overload, so awaiting it works as before.

The request has to reach the code that runs on the data portal side, and that deserves some care. The command object goes through DataPortal.Execute or DataPortal.ExecuteAsync, and on the way it may be cloned or sent to another process. A plain property travels only if the configured serializer copies ordinary fields. If it did not, usedOnly would silently fall back to false and the caller would get the merged list without any error. I therefore register UsedOnly as a CSLA managed property, read with ReadProperty and written with LoadProperty, which the framework carries along whichever of its formatters is in use.

In the command's execution the only thing that depends on the request is the taxonomies array. When UsedOnly is true it becomes an empty string array, otherwise GetTaxonomyPaths is called with taxonomyPath exactly as now. The query for stored categories is not affected, and everything after that point receives the same types as before, so ordering and the treatment of duplicates probably stay consistent between the two kinds of list. I use an empty array rather than null so that the merging step does not have to cope with a missing source.

One small cost remains: taxonomyPath is already filled in when the choice is made, so the taxonomy value is looked up even when it goes unused. That is a single value, and avoiding it would mean rearranging the method for little gain. The header comment also has to say that the merge is now one of two outcomes.

A test should store a contact with a category outside the taxonomy, another with a category that is also in it, and leave one taxonomy entry unused. The parameterless calls must return all of them; the calls with true must return both stored categories, including the shared one, and not the unused entry. The synchronous and asynchronous results should agree, and a run through a serializing portal would pin down that the request survives the trip.

@@ -1,6 +1,7 @@
 /*
  * Supplies the category values offered for contacts, fetched through a CSLA command that merges
- * the contact taxonomy's paths with the categories already stored on contacts. GetArrays and
+ * the contact taxonomy's paths with the categories already stored on contacts, or that leaves the
+ * taxonomy out when the caller asks only for the categories in use. GetArrays and
  * GetArraysAsync run the same command synchronously or asynchronously. Because the constructor is
  * private, these two methods are the only way to get an instance.
  */
@@ -28,15 +29,27 @@
 
         public static ContactUsedStringValues GetArrays()
         {
-            CommandGetValues cmd = CommandGetValues.GetValues();
+            return GetArrays(false);
+        }
+
+        // With usedOnly set, taxonomy paths that no contact carries are left out.
+        public static ContactUsedStringValues GetArrays(bool usedOnly)
+        {
+            CommandGetValues cmd = CommandGetValues.GetValues(usedOnly);
 
             ContactUsedStringValues instance = new ContactUsedStringValues { Categories = cmd.Categories };
             return instance;
         }
 
-        public static async Task<ContactUsedStringValues> GetArraysAsync()
+        public static Task<ContactUsedStringValues> GetArraysAsync()
         {
-            CommandGetValues cmd = await CommandGetValues.GetValuesAsync();
+            return GetArraysAsync(false);
+        }
+
+        // With usedOnly set, taxonomy paths that no contact carries are left out.
+        public static async Task<ContactUsedStringValues> GetArraysAsync(bool usedOnly)
+        {
+            CommandGetValues cmd = await CommandGetValues.GetValuesAsync(usedOnly);
 
             ContactUsedStringValues instance = new ContactUsedStringValues { Categories = cmd.Categories };
             return instance;
@@ -49,16 +62,26 @@
         [Serializable]
         private class CommandGetValues : CslaCommandBase<CommandGetValues>
         {
-            public static CommandGetValues GetValues()
+            private static readonly PropertyInfo<bool> UsedOnlyProperty = RegisterProperty<bool>(c => c.UsedOnly);
+
+            // A managed property, so that the request reaches DataPortal_Execute even when the
+            // data portal serializes the command on the way.
+            public bool UsedOnly
             {
-                var cmd = new CommandGetValues();
+                get { return ReadProperty(UsedOnlyProperty); }
+                private set { LoadProperty(UsedOnlyProperty, value); }
+            }
+
+            public static CommandGetValues GetValues(bool usedOnly)
+            {
+                var cmd = new CommandGetValues { UsedOnly = usedOnly };
                 cmd = DataPortal.Execute(cmd);
                 return cmd;
             }
 
-            public static async Task<CommandGetValues> GetValuesAsync()
+            public static async Task<CommandGetValues> GetValuesAsync(bool usedOnly)
             {
-                var cmd = new CommandGetValues();
+                var cmd = new CommandGetValues { UsedOnly = usedOnly };
                 cmd = await DataPortal.ExecuteAsync(cmd);
                 return cmd;
             }
@@ -85,7 +108,10 @@
                             .Select(c => c.Category)
                             .Distinct();
 
-                    string[] taxonomies = Dravidor.Business.IHasTaxonomyExtensions.GetTaxonomyPaths(taxonomyPath);
+                    // The taxonomy contributes nothing when only the used categories are wanted.
+                    string[] taxonomies = UsedOnly
+                        ? new string[0]
+                        : Dravidor.Business.IHasTaxonomyExtensions.GetTaxonomyPaths(taxonomyPath);
 
                     // The result replaces Categories, which GetArrays and GetArraysAsync copy into
                     // the returned instance.
